The auto-fight button shows whether it is on only through its background icon, and the selected particle effect meant for it never follows the toggle. Play that effect while auto fight is shown as on, clear it when off, and have it right when the button first appears.

RefreshFx is the place where the button's look follows the toggle, yet all it does is choose a sprite name, such as UI_Autofight_Icon_Off in the off branch. The window also has a ParticleSystem in selectedFx, and the refresh never touches it. Whatever that effect does today comes from its own settings, so it says nothing about whether auto fight is on.

I drive the effect from RefreshFx, using the same autoToggle.value that picks the sprite, so icon and particles cannot disagree. Reading HKCommondSetting.IsHeroAutoInstance instead would be a second source of truth, and the sprite does not use it. Switching the effect's game object on and off would only work if the prefab plays on awake, so I call Play and Stop directly. Stop alone lets live particles fade out, which would leave a glow around an off icon for a moment, hence the Clear after it. Play runs only when the effect is not already playing, so a repeated refresh does not disturb it.

Opening needs care too. The delayed callback assigns the toggle and then activates the window object. If the toggle already holds the stored value, the assignment probably raises no change callback, and an effect started under an inactive object would probably not run. I therefore refresh once after SetActive(true). This also sets the background sprite at that moment, so the icon matches the toggle from the start. A prefab with no effect assigned has to keep working, so the helper returns early when selectedFx is null.

With the stored flag true and the toggle already true, the callback today just shows the window and leaves the effect alone; afterwards it plays as the button appears. With the toggle false, a refresh today only yields UI_Autofight_Icon_Off; afterwards the effect is also stopped and emptied. A test should pin both states right after the delayed opening, a switch from on to off, and an unassigned effect. The header comment describes RefreshFx as a sprite swap only, so it has to mention the effect as well.

@@ -3,8 +3,8 @@
  * OnOpen closes the window again when the scene or single-player instance does not qualify;
  * otherwise it reparents the toggle and, after a two-second delay, syncs it with the stored
  * HKCommondSetting.IsHeroAutoInstance flag. ToggleChange writes the toggle back to that flag
- * unless the auto-fight module is still locked, and RefreshFx swaps the background sprite to
- * match.
+ * unless the auto-fight module is still locked, and RefreshFx swaps the background sprite and
+ * plays or clears the selected effect to match.
  */
 using UnityEngine;
 
@@ -48,6 +48,8 @@
 			this.isInit = true;
 			this.autoToggle.value = HKCommondSetting.IsHeroAutoInstance;
 			this.window.gameObject.SetActive(true);
+			// Refresh only once the window is active, so that the effect can start playing.
+			this.RefreshFx();
 		});
 	}
 	
@@ -64,6 +66,24 @@
 		else
 		{
 			this.Background.spriteName = "UI_Autofight_Icon_Off";
+		}
+		this.RefreshSelectedFx(this.autoToggle.value);
+	}
+	
+	private void RefreshSelectedFx(bool isOn)
+	{
+		if (this.selectedFx == null)
+		{
+			return;
+		}
+		if (!isOn)
+		{
+			this.selectedFx.Stop();
+			this.selectedFx.Clear();
+		}
+		else if (!this.selectedFx.isPlaying)
+		{
+			this.selectedFx.Play();
 		}
 	}
 
